Stopping the barcode polling thread is fire-and-forget today. Kill only flips a flag and returns at once, so the owner has no way to know when the worker has stopped calling into the scanner library on the shared handle. The flag is also a plain field that the worker may not re-read promptly. Kill should stop the loop and wait a bounded time for it to actually finish, and report whether it did. It must not hang when called from inside the read callback, or before the worker thread ever started.

The worker's loop checks `m_bThisState` at the top of each pass, calls `BBBarcodeWaitReading` on `m_nHandle`, and on success fetches the decoded data and invokes `m_callback`. When nothing is read it sleeps 10 ms. `Kill` only assigns `m_bThisState = false` and returns. From the program I know that `Barcode` starts `ThreadProc` on its own `Thread` and later calls `m_threadHandler.Kill()`. Nothing tells `Barcode` when the worker has left the loop, so after `Kill` returns the worker may still be inside `BBBarcodeWaitReading` or `BBBarcodeGetDecodeDataNType`, or running the callback. The owner probably releases the handle shortly after, which leaves a window where the native calls use a handle that is being torn down.

A second weakness feeds the first. `m_bThisState` is an ordinary bool written on one thread and read in a tight loop on another. Nothing forces the worker to see the new value promptly. Marking it `volatile` is a compatible change to a public field, and every existing read and write still compiles.

I want `Kill` to signal the loop, then block until the loop has exited or a fixed timeout passes, and return whether it exited. Changing `Kill` from void to bool keeps the existing statement call compiling and behaving the same apart from the wait. I could have added a separate stop-and-wait method, but then the existing caller would still get the unsafe behaviour.

Why an event rather than `Thread.Join`? `BarcodeThread` never holds the `Thread` object, because `Barcode` creates it. So I use a `ManualResetEvent` that is signalled whenever the loop is not running. It starts signalled, so `Kill` on a worker that never started returns true at once. `ThreadProc` resets it on entry and sets it again in a `finally`. That ensures a callback that throws still releases a waiting `Kill` before the exception goes on as it does today.

To get that `finally` without re-indenting the whole loop, the loop moves into a private `PollLoop`. `ThreadProc` keeps its public name, because `Barcode` builds its `ThreadStart` from it, and becomes the wrapper that does the bookkeeping.

There are two edge cases. The first is a start/stop race. If `Kill` runs before the worker reaches `ThreadProc`, the worker must not reset the event and then poll. So the state check, the event reset and recording the worker's `ManagedThreadId` all happen under `m_syncRoot`. `Kill` clears the flag and reads the recorded id under the same lock, so the two cannot interleave badly. Either the worker sees the flag already false and returns without touching the handle, or `Kill` sees a running worker and waits on a reset event. The second case is `Kill` called from inside the callback, which runs on the worker itself. Waiting there would always use up the whole timeout, because the loop cannot exit until the callback returns. So when the caller's thread id matches the recorded worker id, `Kill` returns false straight away, and the loop ends after the callback returns. The id goes back to -1 in the `finally`. Managed thread ids are never -1.

For the timeout I use a private constant of 2000 ms. A normal pass is one native wait plus at most a 10 ms sleep, so this is generous. Only a slow callback or a stuck native call can exceed it, and then `Kill` returns false rather than hanging forever. `WaitOne(int, bool)` is used because it is available on the compact framework as well as the desktop.

Two examples. Today, `Kill` called while a read is being fetched returns immediately, and the callback may still fire after it. With the change, the same call returns true only after that callback has returned and the loop has exited, usually within a few tens of milliseconds. `Kill` before the thread starts returns immediately both today and after the change, and in both cases the worker returns from `ThreadProc` without ever calling `BBBarcodeWaitReading`. `Barcode` ignores the return value, so its behaviour changes only in that `Kill` now blocks until the worker stops. Tests should pin down four things: Kill before start returns true without waiting; Kill during polling returns true and no callback follows; Kill from within the callback returns false without delay; and an exception from the callback still sets the event. The file's header comment needs updating to say that `Kill` now waits.

@@ -1,7 +1,8 @@
 /*
  * Polls the scanner for Barcode.SetCallbackFunc. ThreadProc waits on the shared native handle,
  * fetches the decoded text and symbology byte, and calls the stored callback with them and the
- * caller's args on this worker thread, until Kill clears m_bThisState.
+ * caller's args on this worker thread, until Kill clears m_bThisState. Kill then waits a bounded
+ * time for the loop to leave, so the caller knows when the handle is no longer in use.
  */
 using System;
 using System.Text;
@@ -21,10 +22,18 @@
         /// <summary>
         /// Read at the top of every loop pass; Kill sets it false.
         /// </summary>
-        public bool m_bThisState;
+        public volatile bool m_bThisState;
         private int m_nHandle;
         private BarcodeCallbackFunc m_callback;
         private int m_nArgs;
+        /// <summary>
+        /// Signalled whenever the polling loop is not running; ThreadProc resets it on entry
+        /// and sets it again on exit, even when the callback throws.
+        /// </summary>
+        private ManualResetEvent m_stoppedEvent = new ManualResetEvent(true);
+        private object m_syncRoot = new object();
+        private int m_nWorkerThreadId = -1;
+        private const int STOP_TIMEOUT_MS = 2000;
         public StringBuilder buf;
         public BarcodeThread(int barcodeHandle, BarcodeCallbackFunc func, int args)
         {
@@ -33,12 +42,50 @@
             m_nArgs = args;
             m_bThisState = true;            
         }
-        public void Kill()
+        /// <summary>
+        /// Stops the polling loop and waits up to STOP_TIMEOUT_MS for it to finish.
+        /// Returns true once the loop has left (or never started), false if it is still
+        /// running, which is always the case when called from inside the callback.
+        /// </summary>
+        public bool Kill()
         {
-            m_bThisState = false;
+            int workerId;
+            lock (m_syncRoot)
+            {
+                m_bThisState = false;
+                workerId = m_nWorkerThreadId;
+            }
+            // The callback runs on the worker itself; waiting there would only burn the timeout.
+            if (workerId == Thread.CurrentThread.ManagedThreadId)
+                return false;
+            return m_stoppedEvent.WaitOne(STOP_TIMEOUT_MS, false);
         }
 
         public void ThreadProc()
+        {
+            lock (m_syncRoot)
+            {
+                // Kill already ran before the thread got here: never touch the handle.
+                if (!m_bThisState)
+                    return;
+                m_nWorkerThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_stoppedEvent.Reset();
+            }
+            try
+            {
+                PollLoop();
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_nWorkerThreadId = -1;
+                }
+                m_stoppedEvent.Set();
+            }
+        }
+
+        private void PollLoop()
         {
             Int32 res = 0;
 
